Neighbouring sprites in a JunkPile always overlap by the same fixed 30 units, so a scene with wider or narrower junk art cannot tune how tightly its pile is packed. Let each pile set its own OverlapW from the inspector, defaulting to 30. Changing it while the game runs should re-space the pile at once without reordering it, and GetWidth should follow the new value.

OverlapW is a private constant of 30, so every JunkPile in the program shares it and no scene can change it. It drives two things: how far each later sprite's right edge sits inside the previous sprite's left edge, and how much GetWidth takes off the total. An overlap that suits wide heaps can swallow much of a narrow one, and today the only remedy is to alter the number for all piles together.

I turn OverlapW into an exported property backed by a field that starts at 30. Keeping the name means the spacing code and GetWidth read the per-pile value with no change to their arithmetic, and scenes that set nothing keep the present spacing. An exported plain field would cover scene setup, but a change made during play would then alter GetWidth immediately while the sprites kept their old positions until the next shuffle. The setter therefore lays the pile out again, so the two agree.

The setter should not call ShufflePiles for this, because that is the shuffle itself and tuning a spacing should not change which heap stands where. At present the spacing shares a loop with MoveChild. I let the shuffle loop handle only child order and put the spacing in LayoutPiles, which both the shuffle and the setter call. Repeating the layout does not make the pile drift: the first sprite starts from _rightBorder every time, and each later one is derived from its neighbour, which has just been placed.

Take a previous sprite whose left edge is at 100. Now the next sprite's right edge lands at 130; with OverlapW at 50 it lands at 150, and at the default it is still 130. For three sprites totalling 300, GetWidth gives 210 today and at the default afterwards, but 150 with an overlap of 50. The worked example beside GetWidth holds only for an overlap of 30, so its comment has to say so.

A stored scene value is applied before _Ready gathers the sprites, so the setter must skip the layout while _junks is still null; the first shuffle then uses the stored value anyway. I leave the value unclamped: zero makes neighbours touch, and a negative number opens a gap, which is a reasonable thing to ask for. BackgroundController handles JunkPile backgrounds in pairs, a main one and an alternate, so both of a pair probably need the same overlap, and any code that stores GetWidth once still has to be checked against changes during play. A test should pin the default spacing, the 130 and 150 cases, that setting OverlapW after a shuffle leaves the child order alone, and that setting it before _Ready does not throw.

@@ -20,7 +20,20 @@
 
     public Func<int, List<int>> JunkPileShuffleQueried;
 
-    private const float OverlapW = 30;
+    private float _overlapW = 30;
+
+    // How far neighbouring sprites overlap; a negative value leaves a gap between them.
+    [Export]
+    public float OverlapW
+    {
+        get => _overlapW;
+        set
+        {
+            _overlapW = value;
+            // Values stored in the scene arrive before _Ready has gathered the sprites.
+            if (_junks != null) LayoutPiles();
+        }
+    }
 
     private float _rightBorder;
 
@@ -63,6 +76,16 @@
         for (int i = 0; i < _junks.Count; i++)
         {
             MoveChild(_junks[i], i);
+        }
+
+        LayoutPiles();
+    }
+
+    // Places the sprites leftward from the right border in their current order.
+    private void LayoutPiles()
+    {
+        for (int i = 0; i < _junks.Count; i++)
+        {
             float posiX = _rightBorder;
             // Each later sprite's right edge sits OverlapW inside the previous sprite's left edge.
             if (i > 0) posiX = _junks[i - 1].Position.X - 
@@ -76,7 +99,7 @@
 
     public float GetWidth()
     {
-        // Three sprites totalling 300 give 300 - 90 = 210.
+        // With the default overlap of 30, three sprites totalling 300 give 300 - 90 = 210.
         return _totalWidth - OverlapW * _junks.Count;
     }
 }
